Reading a text alignment in its typed form goes wrong when the form carries no value. If the IFCTEXTALIGNMENT type token is the last token in the list, the read fails with an out-of-range exception. If its child list is empty or starts with the optional marker, the code still tries to read a string from it instead of treating the alignment as absent. All of these should produce no object, as an optional marker in the field itself does, with the cursor past every token of the form. Typed forms that hold a string must read as they do today.

The typed branch of GenerateIfcTextAlignmentFromEntityTokenList assumes that a type token is always followed by a complete value. Once tempType equals IFCTEXTALIGNMENT, it increments position and immediately indexes entityTokens[position]. The only bounds check, position >= entityTokens.Count, sits at the top of the method and covers the type token, not the token after it. So a type token that ends the list passes the check, and the next index is one past the end.

The second weakness is in the child list. The branch tests that the following token is an IFCEntityTokenList, but it does not look at what the list contains. It passes Children to GenerateMembersFromEntityTokens with a cursor of 0, and that reader assigns Value from IFCDataTransformation.Convert2String. With an empty list there is no token at index 0 to convert, so the conversion probably throws too. With an optional marker at index 0, the marker itself is handed over as if it were the string, and unless the conversion throws, the caller gets an IfcTextAlignment for a value that was never given.

Take a list of three tokens with position at 2, where the token at index 2 is the type token. Today the first check passes because 2 is less than 3, position becomes 3, and entityTokens[3] throws ArgumentOutOfRangeException. With the new code position also becomes 3, but it is compared with Count before anything is indexed, so the method returns null and leaves position at 3. The caller's next read then starts at the end of the list, which is the truth about the input.

Now take a type token at index 0, a list token at index 1 whose only child is the optional marker, and further fields from index 2. Today the marker goes to Convert2String and, if that returns, the result is a non-null object with position at 2. With the new code the result is null and position is still 2. The cursor movement is the same and only the object changes, so later fields stay aligned. An empty child list gives the same outcome, null with position at 2, instead of a conversion attempt on nothing.

Null is the right answer for these cases because the generator already skips an optional marker without producing an object. A typed form with no string inside says the same thing with more tokens. IfcTextStyleTextModel casts the result straight into its TextAlign property, and casting null to a class type is safe. Code that reads TextAlign afterwards probably copes with null already, since an omitted alignment produces it today. One visible difference is that a typed form around an optional marker no longer yields an object there.

I considered only adding a bounds test before the list token is fetched. That would cure the exception but leave the empty list and the wrapped marker going to the string conversion. I also considered leaving the cursor on the type token when the form is incomplete, but then the next field would read the type token as its own value. The present code already moves past the type token when no list follows, and I keep that rule and extend it to the end of the list.

Consuming the form and deciding whether it has a value belong together, so I put both in one private helper, TakeTypedFormTokens. It returns the child tokens when there is something to read and null otherwise. The order inside it matters: position has to pass the list token before the children are inspected, because an empty list still occupies a slot in the caller's tokens. The branch then needs a single null check before it reads the string with its own cursor from 0, as it does now.

A Children property that is itself null falls under the same rule and yields null. When a token other than a list follows the type token, that token stays unread, exactly as today. The header comment also needs attention: it says the member reader works in the first and last cases, yet the first case it names is the skipped optional marker. I correct that to the typed and inline cases while describing the new outcome.

Tests should pin both the returned object and the final cursor, because a wrong cursor shifts every later field. The cases are a type token at the end of the list, a type token followed by a plain token, an empty child list, a child list holding the optional marker, and a child list holding a string. In the last case the object must carry that string in Value, and position must have advanced by two.

@@ -2,7 +2,8 @@
  * Wraps a text-alignment string taken from the entity token stream. The generator either skips an
  * optional marker, or parses a typed form from its child list, or returns a reference placeholder,
  * or reads the string inline from the current token. The protected member reader does the actual
- * reading in the first and last cases.
+ * reading in the typed and inline cases. A typed form that carries no string yields no object, just
+ * like the optional marker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             this.Value = IFCDataTransformation.Convert2String(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// Reads one text alignment at the cursor. The result is null when the field is absent: at
+        /// the end of the tokens, for an optional marker, and for a typed form without a value. In
+        /// each case the cursor ends up past the tokens that belong to the field.
+        /// </summary>
         public static IFCBasicObject GenerateIfcTextAlignmentFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (null == entityTokens || position >= entityTokens.Count)
@@ -46,19 +52,15 @@
             IfcTextAlignment embededObject = new IfcTextAlignment(index);
             string temp = entityTokens[position].EntityTokenBuffer;
             string tempType = IFCDataTransformation.GetType(temp);
-            // The typed form needs a list token right after the type token. Its children are read
-            // with a fresh cursor from 0, and the outer cursor then passes the list. So two tokens
-            // are consumed in total.
+            // The typed form is a type token with a list token right after it. The outer cursor
+            // passes the whole form first, and the children are then read with a fresh cursor
+            // from 0.
             if (tempType == "IFCTEXTALIGNMENT")
             {
-                position++;
-                IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-                // When the list is missing, null is returned after the cursor has moved past the
-                // type token.
-                if (null == entityTokenList) return null;
+                List<IFCEntityToken> valueTokens = TakeTypedFormTokens(entityTokens, ref position);
+                if (null == valueTokens) return null;
                 int tempPosition = 0;
-                embededObject.GenerateMembersFromEntityTokens(entityTokenList.Children, ref tempPosition);
-                position++;
+                embededObject.GenerateMembersFromEntityTokens(valueTokens, ref tempPosition);
             }
             else
             {
@@ -80,5 +82,31 @@
 
             return embededObject;
         }
+
+        /// <summary>
+        /// Moves the cursor past a typed form that starts at its type token. The child tokens are
+        /// returned when they hold a value, and null is returned when the form carries none.
+        /// </summary>
+        private static List<IFCEntityToken> TakeTypedFormTokens(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            position++;
+            // The type token may be the last one, with no list behind it.
+            if (position >= entityTokens.Count)
+                return null;
+
+            // A token that is not a list belongs to the next field, so it stays unread.
+            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
+            if (null == entityTokenList)
+                return null;
+
+            // The list is part of the form even when it is empty, so the cursor passes it before
+            // the children are checked.
+            position++;
+            List<IFCEntityToken> children = entityTokenList.Children;
+            if (null == children || children.Count == 0 || children[0].IsOptional())
+                return null;
+
+            return children;
+        }
     }
 }
